Every run of this task looks its own reply up again in the workflow data just after storing it, and declaring its single output builds a temporary collection each time. Both should cost no more than needed, with results and errors unchanged, because workflows repeat these steps.

After the call to ExecuteStartdnsservice, Run writes the reply to data[resultName] and then asks data for the same key in order to test it for null. There are two such tests, one for the permitted null and one for the forbidden null, so a normal non-null reply pays for two keyed reads that can only return what has just been written. GetAddedData has a smaller version of the same habit: it creates a List, adds one DataDefinition and copies it out with ToArray, although the result always has exactly one element.

I keep the reply in a local typed as object, store it once and test the local. Object is the safe choice because the value goes into a general data bag and is only compared with null; the indexer probably accepts object, since the existing code casts what it reads from it. The early return for a permitted null has nothing to skip except the error block, so a single condition covers both cases. Reusing the service proxy between runs would be a bigger step, but it raises questions about shared state that these lines do not answer, so I leave it alone.

Take resultName as "Reply". With a non-null reply, the present lines do one write and two reads; the new ones do one write and no read. With a null reply and MethodCanReturnNull false, the present lines also read twice before throwing "Null return is not allowed"; the new ones throw the same exception without reading. With a null reply and MethodCanReturnNull true, one read disappears and Run still ends quietly.

The store has to stay ahead of the test, so that a null reply is still written before the exception. A test should pin that order, the three outcomes above, and that GetAddedData returns one definition carrying the current ResultVariableName. One assumption to check is that the data object hands back stored values as they are, which is probably so. The gain per run is modest next to the service call itself.

@@ -251,16 +251,14 @@
 
                 LorveTra.TasksService service = new LorveTra.TasksService();
 				string resultName = ResultVariableName;
-                // The reply is stored before the null checks, and the checks read it back from the
-                // data under the same key.
-                data[resultName] = service.ExecuteStartdnsservice(_instanceName, _AssignedResources, notificationServerName, securityToken, useHttps);
-
-                // Example: with a null reply and MethodCanReturnNull true, Run returns quietly;
-                // with it false, the next block throws.
-                if (data[resultName] == null && MethodCanReturnNull)
-                    return;
-
-                if (data[resultName] == null && MethodCanReturnNull == false)
+                // The reply is stored before the null check, and the check uses the local copy, so
+                // the data is not searched again for a value that is already at hand.
+                object reply = service.ExecuteStartdnsservice(_instanceName, _AssignedResources, notificationServerName, securityToken, useHttps);
+                data[resultName] = reply;
+
+                // Example: with a null reply and MethodCanReturnNull true, Run ends quietly; with
+                // it false, this block throws.
+                if (reply == null && MethodCanReturnNull == false)
                 {
                     Exception ex = new Exception("Null return is not allowed");
                     // Error logging depends on IsErrorEnabled, but the exception is thrown either
@@ -283,12 +281,9 @@
 
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> defs = new List<DataDefinition>();
             // Declares the result variable under the current ResultVariableName, so renaming the
             // property changes the variable that later steps see.
-            defs.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
-
-            return defs.ToArray();
+            return new DataDefinition[] { new DataDefinition(ResultVariableName, typeof(System.Guid), false) };
         }
 
         #endregion
